The honour buff screen prints a cost on each choice, but it has no way to take account of how much honour the player has. A buff the player cannot pay for is offered like any other, and clicking it goes straight to the selection callback. Let the screen be told the available honour when the choices are filled in. Clicking a choice that costs more must then not count as a selection; the owner should instead hear which choice was refused, so it can tell the player. Owners that give no honour amount must see no difference.

UpdateHonourBufItems copies the limit text, the effect text and NeedHonour into each shown slot, then hands every one of those slots the same onBufItemClickAction. NeedHonour is used only as a number to display. Nothing in the method compares it with anything, because the method never learns what the player has. A click on a buff that is too expensive therefore reaches the selection callback just as a click on a cheap one does.

AdventureUITask fills the slots with a list and its own click handler. That handler may well check the honour itself, which still has to be confirmed, but the screen is where cost and slot already meet. If it knows the honour, the selection callback can mean what its name suggests: a choice the player is able to make. The refusal then gets its own route and does not have to be worked out inside the selection handler.

I add the honour as a trailing optional parameter, availableHonour, with int.MaxValue as its default. The existing two-argument call still compiles, and since NeedHonour is most probably an int, no cost can exceed that default, so every slot keeps receiving the caller's callback. A separate setter for the honour would also work, but it could be called after the slots are filled and leave them wired for an old amount. Passing the amount together with the list keeps the two in step.

For the refusal I considered hiding the slot, and decided against it. A hidden slot would leave a gap among the fixed slots and would keep from the player the fact that the buff exists and what it costs. So the texts and the cost are filled in as before, and only the click target differs. An unaffordable slot gets a private handler that raises eventOnUnaffordableHonourBufItemClick with the slot index. This follows the pattern of the skip button, where a private method raises a public event if somebody listens. The index is enough for the owner, which has the list and can read the cost from it.

Take costs of 50 and 120 with 100 honour available. Today both slots receive onBufItemClickAction, so clicking the second calls it with 1. With 100 passed in, the first slot still gets onBufItemClickAction, because 50 > 100 is false. The second gets the refusal handler, so its click raises the new event with 1 and the selection callback stays silent. Called with two arguments, the same list wires both slots to the selection callback, as now.

The boundary matters: a cost exactly equal to the honour must be affordable, so the comparison is a strict greater-than. A cost of 100 with 100 available is a normal selection. If no one subscribes to the new event, a refused click does nothing, which is acceptable since the caller opted in by passing an amount. The amount is read only while the slots are being filled, so an owner whose honour changes while the screen is open has to fill them again; the method comment should say that.

ClearContext sets the skip event to null after clearing the slots, and the new event has to be dropped there too, or a subscriber from an earlier use of the screen would still hear refusals. The header comment speaks of a single event and of every slot getting the shared callback, so both statements need mending. One thing to check is whether InitHonourBuffButtonClickEvent replaces the previous handler or adds to it. If it adds, refilling without ClearContext in between could leave an old callback on a slot, though that would already make selections fire twice today.

A test should pin down four things: a two-argument fill sends every slot's click to the callback; a cost above the amount raises only the new event, with the right index; a cost equal to the amount still selects; and after ClearContext an earlier subscriber hears nothing when the slots are filled again and a refused one is clicked.

@@ -2,8 +2,9 @@
  * Shows the honour buff choices at a challenge point: a text label, three fixed item slots, and a
  * skip button whose click raises eventOnUnselectingHonourBufButtonClick. UpdateHonourBufItems
  * fills the slots from config entries and gives each slot the shared selection callback, which
- * receives the chosen slot's index. ClearContext clears the handlers of every slot as well as this
- * screen's own event.
+ * receives the chosen slot's index. When it is also told the available honour, a slot that costs
+ * more raises eventOnUnaffordableHonourBufItemClick instead of the selection callback. ClearContext
+ * clears the handlers of every slot as well as this screen's own events.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
     [HideInInspector]
     public event Action eventOnUnselectingHonourBufButtonClick;
 
+    /// <summary>
+    /// Raised with the slot index when the clicked slot costs more than the honour that was given
+    /// to UpdateHonourBufItems.
+    /// </summary>
+    [HideInInspector]
+    public event Action<int> eventOnUnaffordableHonourBufItemClick;
+
 
     void Awake() {
         UIEventListener.Get(UnselectingHonourBufButton.gameObject).onClick += OnUnselectingHonourBufButtonClick;
@@ -40,6 +48,7 @@
             item.ClearContext();
         }
         eventOnUnselectingHonourBufButtonClick = null;
+        eventOnUnaffordableHonourBufItemClick = null;
     }
 
     public void SetChallengeArrivedPointInfo(string info) {
@@ -49,8 +58,12 @@
     /// <summary>
     /// Slot i takes bufInfoList[i]. With two entries, slots 0 and 1 show and slot 2 hides; entries
     /// past the third are not shown. bufInfoList must not be null.
+    /// A slot that costs more than availableHonour is still shown, but its click raises
+    /// eventOnUnaffordableHonourBufItemClick and not onBufItemClickAction. Without availableHonour
+    /// every shown slot can be selected. The amount is read only here, so call this again when the
+    /// player's honour changes.
     /// </summary>
-    public void UpdateHonourBufItems(List<ConfAdventrueHonourBufInfo> bufInfoList, Action<int> onBufItemClickAction) {
+    public void UpdateHonourBufItems(List<ConfAdventrueHonourBufInfo> bufInfoList, Action<int> onBufItemClickAction, int availableHonour = int.MaxValue) {
         for (int i = 0; i < HonourBufItemList.Length; i++) {
             var item = HonourBufItemList[i];
             if (i < bufInfoList.Count) {
@@ -61,11 +74,26 @@
                 item.SetOccpupationInfo(bufInfoList[i].LimitDesc);
                 item.SetBufEffectInfo(bufInfoList[i].EffectDesc);
                 item.SetHonourCostNumber(bufInfoList[i].NeedHonour);
-                item.InitHonourBuffButtonClickEvent(onBufItemClickAction);
+                // A cost equal to the available honour can still be paid.
+                if (bufInfoList[i].NeedHonour > availableHonour) {
+                    item.InitHonourBuffButtonClickEvent(OnUnaffordableHonourBufItemClick);
+                }
+                else {
+                    item.InitHonourBuffButtonClickEvent(onBufItemClickAction);
+                }
             }
             else {
                 item.gameObject.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Stands in for the selection callback on slots the player cannot pay for.
+    /// </summary>
+    void OnUnaffordableHonourBufItemClick(int index) {
+        if (eventOnUnaffordableHonourBufItemClick != null) {
+            eventOnUnaffordableHonourBufItemClick(index);
         }
     }
 
